The three public reporting methods each repeat the same steps: return unless initialized, hand the fields to the background writer, then signal the shared event. They do not agree on locking, though. The numbered overload holds the lock while it stores and signals. The plain-message overload and the exception overload do neither under a lock, so a report from one thread can interleave with a report from another. The unhandled-exception path also wraps its call in a second, redundant lock. Every report should go through one path that stores and signals under the same lock, with no other change in behaviour.

Every reporting method follows the same recipe. It checks `_initialized`, calls one of the worker's `AddErrorMessage` overloads on `_bgThread`, and calls `ThreadSyncer.Set()`. The copies differ in only one way, and that difference looks accidental. The numbered overload does the store and the signal inside `lock (_locker)`. The plain overload and `AddException` do both with no lock at all. The doc comment on the plain overload even records this, saying its Set call "can interleave with other writers". So three methods carry the same logic, and two of them carry it in a weaker form.

The worker probably keeps the pending report in fields that a store overwrites and a later wake reads. If so, the unlocked paths can tear a report. Suppose one thread calls `AddErrorMessage(3, "Loader", "b")` while another calls `AddErrorMessage("a")`. Today the numbered call holds `_locker`, but the plain call never asks for it. The plain store can therefore land between the numbered store and its `Set`, and the worker may wake to a mix of the two. With one shared path, both calls take `_locker`. One call's store and signal finish before the other's store begins. The worker then sees either the numbered report or the plain one, and each is whole.

The unhandled-exception handler shows the same awkwardness from the other side. It takes `lock (_locker)` and then calls `AddErrorMessage(0, "Unhandled Exception", ex.Message)`, which takes `_locker` again. Monitor locks are re-entrant, so this works. Still, the outer lock protects nothing the inner one does not, and it suggests that callers must lock before they report. Once every reporting method locks for itself, the handler can call the numbered overload directly. It still records error number 0 with the exception message before its first two-second sleep, so its doc comment stays true.

I want one private helper that owns the whole recipe. It checks `_initialized`, takes `_locker`, lets the caller store its fields on the worker, and signals `ThreadSyncer`. The caller passes the store step as an `Action<PtBugTrackerBGThread>`. `System` is already imported and generic delegates are part of the base library, so this needs no new dependency. Each public method then becomes a one-line call with a lambda that picks the right worker overload. The public signatures stay exactly as they are, so the numbered overload, the plain overload and `AddException` all compile and behave the same for existing callers.

The code itself suggests another option: keep three bodies and add `lock (_locker)` to the two that lack it. That fixes the locking but keeps the triplication. The next reporting method would again have to remember every step. A helper that takes an enum or a set of nullable fields would be worse. It would have to re-encode which worker overload to call, which the lambda already says directly. I also leave `Abort` alone. It clears `_initialized` outside the lock, and its ordering is a separate matter from making the reporting paths consistent.

The order of the guard matters. The helper checks `_initialized` before it takes the lock and before it runs the delegate, as each method does today. Before `Init` or after `Abort`, every reporting method still returns without touching `_bgThread` or the closed `ThreadSyncer`. This also keeps the handling of `AddException(null)` the same. Before `Init` it returns quietly, as it does now. After `Init`, the `ex.Message` access inside the lambda throws a `NullReferenceException`, as it does now. The lock's implicit finally releases `_locker`, so a bad argument cannot wedge later reporters.

Reading `ex.Message`, `ex.StackTrace` and `ex.Source` now happens inside the lock rather than before the call. These are plain property reads on an exception the caller already holds. Holding the lock slightly longer is harmless, because the numbered overload already did its whole store under the lock.

Some comments become false and need mending. The doc comment on the plain overload describes the missing lock, so it goes. The file header says each report stores its fields and then signals the event. I extend it to say that this happens under one shared lock whatever the overload, because the header is where a reader learns the threading contract. The comment on `ThreadSyncer` about auto-reset coalescing stays true. Several `Set` calls made before the worker wakes still count as one, and the lock does not change that.

Serializing all reports could deadlock if the worker's own `AddErrorMessage` overloads called back into this class. That is unlikely, and it is probably not the case. The numbered overload already calls into the worker while holding the lock, so the new path adds no lock-ordering case that did not exist before. If the worker also reads its pending fields under `_locker`, the change closes the gap completely. If it does not, the change at least keeps writers from overwriting each other between store and signal.

A test should pin down several things. Reports sent from several threads at once, mixing the numbered overload, the plain overload and `AddException`, should each reach the log intact, with no fields from one report mixed into another. `AddErrorMessage("after abort")` after `Abort` should still return quietly, with `ThreadSyncer` closed. An exception report should still carry its message. The existing tests already use these calls, and they should pass unchanged.

@@ -2,9 +2,9 @@
  * Routes error reports from anywhere in the process to one background writer thread, and ends the
  * process on an unhandled exception. Init must run first: it hooks the AppDomain
  * unhandled-exception event, creates the shared auto-reset event and starts the worker. Until
- * then, and after Abort, every reporting method returns without doing anything. Each report stores
- * its fields in the worker and then signals the event, which wakes the worker to format and write
- * the pending report.
+ * then, and after Abort, every reporting method returns without doing anything. Each report, of
+ * whatever overload, stores its fields in the worker and then signals the event while holding one
+ * shared lock; the signal wakes the worker to format and write the pending report.
  */
 using System;
 using System.Security.Permissions;
@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// The single path every report takes: it lets the caller store its fields in the worker
+        /// and then signals the event, both under the shared lock, so reports from different
+        /// threads cannot interleave. Returns doing nothing before Init and after Abort.
+        /// </summary>
+        private static void Post(Action<PtBugTrackerBGThread> store)
+        {
+            if (!_initialized)
+                return;
+
+            lock (_locker)
+            {
+                store(_bgThread);
+                ThreadSyncer.Set();
+            }
+        }
+
+        /// <summary>
         /// Logs the exception as error number 0 and waits two seconds so the worker can write it.
         /// It then stops the worker, waits again, closes the form and exits with code 0. Failures
         /// during shutdown are swallowed so that Environment.Exit is still reached.
@@ -59,10 +76,8 @@
                 return;
 
             Exception ex = (Exception)e.ExceptionObject;
-            lock (_locker)
-            {
-                AddErrorMessage(0, "Unhandled Exception", ex.Message);
-            }
+            // AddErrorMessage takes the shared lock itself.
+            AddErrorMessage(0, "Unhandled Exception", ex.Message);
             try
             {
                 Thread.Sleep(2000);
@@ -101,37 +116,17 @@
 
         public static void AddErrorMessage(int errorNumber, string errorLocation, string errorMessage)
         {
-            if (!_initialized)
-                return;
-
-            lock (_locker)
-            {
-                _bgThread.AddErrorMessage(errorNumber, errorLocation, errorMessage);
-                ThreadSyncer.Set();
-            }
+            Post(bg => bg.AddErrorMessage(errorNumber, errorLocation, errorMessage));
         }
 
-        /// <summary>
-        /// Unlike the numbered overload, this one takes no lock here, so its Set call can interleave
-        /// with other writers.
-        /// </summary>
         public static void AddErrorMessage(string errorMessage)
         {
-            if (!_initialized)
-                return;
-
-            _bgThread.AddErrorMessage(errorMessage);
-            ThreadSyncer.Set();
+            Post(bg => bg.AddErrorMessage(errorMessage));
         }
 
         public static void AddException(Exception ex)
         {
-            if (!_initialized)
-                return;
-
-            _bgThread.AddErrorMessage(ex.Message, ex.StackTrace, ex.Source);
-            ThreadSyncer.Set();
-            
+            Post(bg => bg.AddErrorMessage(ex.Message, ex.StackTrace, ex.Source));
         }
     }
 }
